The plain text and the character count of an entry both include whatever stands inside its media elements, so a sound or picture reference such as a file name is treated like vocabulary text. Code that only cares about the words should be able to ask for either result without media content. Calls that don't ask for this must keep getting exactly what they get today.

EntryToPlainText and VTextCharCount both walk the entry with cReader and take every run of text between two tags at face value. Neither looks at which tag the run follows. A run after a media tag is the content of a media element, yet it is appended to the plain text and added to the count like any word. For measuring or comparing words, that lets a long file name outweigh the vocabulary itself. The fill-in code, for example, takes its average length from VTextCharCount.

I want this to be a choice, not a new default. The filter conditions match against EntryToPlainText, and both they and the fill-in code pass a single argument. An optional vbWithMeds that defaults to true leaves those calls compiling and their results alone: with true, the skip flag never becomes set, so every run and every literal brace is handled as now. Whether the fill-in length should switch to the new behaviour is a separate decision, since it would change what users see.

There are two ways to recognise media content. One is to track the opening and closing tags of the media block; the other is to look at the tag directly before each run. I prefer the second. With block tracking, a missing closing tag would swallow the rest of the entry, whereas here any following non-media tag other than "{(" ends the skipping. The exception matters because "{(" is a brace written inside text, so it must continue the media element and not end it. Looking the tag up in msTAG_MED also avoids a second list of media tags that could drift from the first. That table may hold null places, but the tag is never null after a read, and the empty tag at the end of the text matches nothing.

Take "ab{M{Aa.mp3{m". VTextCharCount gives 7 today, two for "ab" and five for "a.mp3"; with vbWithMeds false it gives 2. For "{Aa{(b{m" today's count is 3, because the brace counts as one character, and without media it is 0. In EntryToPlainText the first example yields a text containing "a.mp3" now, and with the option that part is gone. While skipping, the loop also goes on before the switch, so neither the media tag nor a brace inside the element leaves anything behind in the plain text. The tag that ends the element reaches the switch as usual, unless it starts another media element.

Tests should pin the one-argument results for both methods, then the same inputs with false. Useful cases are a brace inside a media element, two media elements in a row, a media element that runs to the end of the text without a closing tag, and ordinary text after the media block, which must still be kept and counted. Text in add elements is not media and should stay in both results; a media element nested in an add should be left out like any other.

@@ -267,20 +267,36 @@
 
     // TEXT
 
-    internal static string EntryToPlainText(string vsVText)
-    {
-      // Keeps all text between tags, including text that follows media or add tags. "{(" becomes a
-      // brace, structural tags add nothing, and each other tag adds one space.
+    /// <summary>
+    /// True for a tag that starts a media element, such as "{A". The text of the element runs up to
+    /// the next tag other than "{(".
+    /// </summary>
+    private static bool IsMedElemTag(string vsTag) { return Array.IndexOf(msTAG_MED, vsTag) >= 0; }
+
+    /// <summary>
+    /// With vbWithMeds false, media elements are left out: neither their tag nor their text adds
+    /// anything to the result.
+    /// </summary>
+    internal static string EntryToPlainText(string vsVText, bool vbWithMeds = true)
+    {
+      // Keeps all text between tags, including text that follows add tags and, if vbWithMeds is
+      // set, media tags. "{(" becomes a brace, structural tags add nothing, and each other tag adds
+      // one space.
       StringBuilder vsb = new StringBuilder();
+      bool vbSkipMed = false; // inside a media element that is left out
 
       cReader xr = new cReader(vsVText);
       while (!xr.Done)
       {
-        string vsCont = xr.ReadUntilNextTag(); if (gV.StrHasContent(vsCont)) vsb.Append(vsCont);
+        string vsCont = xr.ReadUntilNextTag(); if (!vbSkipMed && gV.StrHasContent(vsCont)) vsb.Append(vsCont);
 
         // Once the last tag ends the text, Done is already true, so that tag is not passed to the
         // switch.
         if (xr.Done) break;
+
+        // "{(" is part of the element text, so it does not end a media element.
+        if (!vbWithMeds && (xr.Tag != msTAG_BR1)) vbSkipMed = IsMedElemTag(xr.Tag);
+        if (vbSkipMed) continue;
 
         switch (xr.Tag)
         {
@@ -307,20 +323,23 @@
 
     /// <summary>
     /// Adds the length of every text run, plus one for each "{(". For example, "a{(b" counts 3.
-    /// </summary>
-    internal static int VTextCharCount(string vsVText)
+    /// With vbWithMeds false, the text of media elements is not counted.
+    /// </summary>
+    internal static int VTextCharCount(string vsVText, bool vbWithMeds = true)
     {
       int jCharCount = 0;
+      bool vbSkipMed = false; // inside a media element that is left out
 
       cReader xr = new cReader(vsVText);
       while (!xr.Done)
       {
-        string vsCont = xr.ReadUntilNextTag(); jCharCount += vsCont.Length;
+        string vsCont = xr.ReadUntilNextTag(); if (!vbSkipMed) jCharCount += vsCont.Length;
 
         // An empty Tag means the last read reached the end of the text without finding a tag.
         if (string.IsNullOrEmpty(xr.Tag)) break;
 
-        if (xr.Tag == msTAG_BR1) jCharCount += msBR1.Length;
+        if (xr.Tag == msTAG_BR1) { if (!vbSkipMed) jCharCount += msBR1.Length; }
+        else if (!vbWithMeds) vbSkipMed = IsMedElemTag(xr.Tag);
       }
 
       return jCharCount;
